The remote event list always asks for critical, error and warning entries together. There is no way to look only at the serious ones, to include informational entries such as planned shutdowns or service state changes, or to ask for particular event numbers. On a noisy host the entry limit fills with irrelevant records. Let callers choose how severe an entry must be, from critical only up to informational, and optionally restrict the list to at most ten event numbers. Informational entries recorded with level 0 should be reported as level 4. Unsupported severities and invalid or excessive event numbers should be refused with a clear error. Existing calls must return what they return today.

Events builds a Get-WinEvent call whose filter table holds the log name, a fixed Level = 1,2,3 and a start time. A caller can pick the log, the number of entries and the number of days, but not the severity, and cannot say which events are of interest. Everything from critical to warning arrives mixed, and everything informational is left out for good.

That matters because -MaxEvents caps the list. On a host that writes many warnings, a cap of 50 can be used up by warnings before a single older critical entry is reached, and filtering the returned rows afterwards cannot bring back what was never fetched. In the other direction, event 1074 in the System log, which records a requested shutdown or restart, is informational, so no combination of present arguments can return it. The narrowing therefore has to happen in the remote filter itself, not in the ForEach-Object block behind it.

I add two optional parameters after days: the least severe level to include, defaulting to 3, and an array of event ids, defaulting to null. A single threshold fits the way people read a log better than an arbitrary set of levels, and it keeps the accepted values down to four. The view model calls Events with just the log and the count, so that call keeps compiling and picks up the same three levels as before.

Level 4 needs one extra decision. Windows also has level 0, and as far as I know the Event Viewer presents such entries as information, so asking for 4 but skipping 0 would quietly lose some of them. I put 0 into the filter only for the informational threshold, and in the returned object I turn 0 into 4, so a consumer never meets a number outside 1 to 4. With the default threshold the filter does not let level 0 through, so that conversion has nothing to act on and the reported levels stay as they are.

Ids are integers, so they can go into the script as plain numbers without quoting. I format each with the invariant culture, as the other numbers here are, and refuse anything outside 0 to 65535. I also limit the list to ten. Event log queries accept only a limited number of conditions, about twenty as far as I know, and levels count towards that. Because the call uses -ErrorAction SilentlyContinue, a query that is too large would probably look like an empty log, and an explicit ArgumentException before the script is built is far easier to understand.

For Events("System", 50) the filter today reads LogName = 'System'; Level = 1,2,3; StartTime = $since, and it comes out exactly the same afterwards, because a missing id list contributes an empty string. For the System log, 50 entries, 30 days, level 4 and ids 1074 and 6008, which cannot be expressed now, the filter becomes Level = 1,2,3,4,0; StartTime = $since; Id = 1074,6008. With level 1 and no ids it is just Level = 1.

The two conditions combine, they do not replace each other. Asking for 1074 while leaving the threshold at 3 still gives nothing, since the entry is informational, and I would rather document that than let ids silently widen the severity. An empty array means no id restriction, the same as null, which suits a caller that passes on whatever was typed into a filter box. The comment that describes levels 1–3 as fixed has to change too, and so does the summary that speaks only of errors.

Tests can work on the generated text without a remote host. They should pin that the two-argument call still contains the old filter table, that each threshold from 1 to 4 gives its own level list, and that 0 and 5 throw. For ids, they should cover null, an empty array, one id, ten ids, eleven ids, and the values -1, 0, 65535 and 65536. The level 0 conversion is PowerShell code, so checking its behaviour properly needs that fragment to be run against a sample object.

@@ -77,24 +77,59 @@
     public static string KillProcess(int id) =>
         $"Stop-Process -Id {id.ToString(CultureInfo.InvariantCulture)} -Force; [pscustomobject]@{{ Id = {id.ToString(CultureInfo.InvariantCulture)} }}";
 
-    /// <summary>Zdarzenia błędów z dziennika. Dozwolone dzienniki: tylko System i Application.</summary>
-    public static string Events(string log, int max, int days = 7)
+    /// <summary>Ile identyfikatorów zdarzeń można podać w jednym zapytaniu.</summary>
+    private const int MaxEventIds = 10;
+
+    /// <summary>
+    /// Zdarzenia z dziennika, domyślnie krytyczne, błędy i ostrzeżenia.
+    /// Dozwolone dzienniki: tylko System i Application.
+    /// </summary>
+    /// <param name="log">Nazwa dziennika.</param>
+    /// <param name="max">Największa liczba zwracanych zdarzeń.</param>
+    /// <param name="days">Z ilu ostatnich dni.</param>
+    /// <param name="maxLevel">Najmniej ważny poziom: 1 krytyczne, 2 błędy, 3 ostrzeżenia, 4 informacje.</param>
+    /// <param name="eventIds">
+    /// Tylko te identyfikatory; null albo pusta tablica oznacza wszystkie. Poziom nadal obowiązuje.
+    /// </param>
+    public static string Events(string log, int max, int days = 7, int maxLevel = 3, int[]? eventIds = null)
     {
         // Only these two names are allowed because log is put into the script without quoting.
         if (log is not ("System" or "Application"))
             throw new ArgumentException("Dziennik: System albo Application.");
+        // Level 0 (LogAlways) entries are informational too, so they come along with level 4.
+        var levels = maxLevel switch
+        {
+            1 => "1",
+            2 => "1,2",
+            3 => "1,2,3",
+            4 => "1,2,3,4,0",
+            _ => throw new ArgumentException("Poziom zdarzeń: od 1 do 4."),
+        };
+        // The event log accepts a limited number of conditions per query, and SilentlyContinue
+        // below would hide a refusal, so a list that is too long throws here.
+        var idFilter = "";
+        if (eventIds is { Length: > 0 })
+        {
+            if (eventIds.Length > MaxEventIds)
+                throw new ArgumentException($"Najwyżej {MaxEventIds} identyfikatorów zdarzeń naraz.");
+            if (Array.Exists(eventIds, id => id is < 0 or > 65535))
+                throw new ArgumentException("Identyfikator zdarzenia: od 0 do 65535.");
+            idFilter = "; Id = " + string.Join(",", Array.ConvertAll(eventIds, id => id.ToString(CultureInfo.InvariantCulture)));
+        }
         // Doubled dollar signs make single braces literal PowerShell, and values go in only
         // through double braces. Numbers use the invariant culture so that a locale never puts a
-        // comma in -AddDays or -MaxEvents. Levels 1–3 keep critical, error and warning entries.
+        // comma in -AddDays or -MaxEvents. Level 0 is reported as 4, so callers see only 1–4.
         // Messages are folded to single spaces and cut to 700 characters plus an ellipsis.
         return $$"""
             $since = (Get-Date).AddDays(-{{days.ToString(CultureInfo.InvariantCulture)}})
-            Get-WinEvent -FilterHashtable @{ LogName = '{{log}}'; Level = 1,2,3; StartTime = $since } -MaxEvents {{max.ToString(CultureInfo.InvariantCulture)}} -ErrorAction SilentlyContinue | ForEach-Object {
+            Get-WinEvent -FilterHashtable @{ LogName = '{{log}}'; Level = {{levels}}; StartTime = $since{{idFilter}} } -MaxEvents {{max.ToString(CultureInfo.InvariantCulture)}} -ErrorAction SilentlyContinue | ForEach-Object {
               $m = [string]$_.Message
               if (-not $m) { $m = {{RemotePowerShell.Quote(L.F("remote.ps.noEventDescription", ("id", "{0}")))}} -f $_.Id }
               $m = ($m -replace '\s+', ' ').Trim()
               if ($m.Length -gt 700) { $m = $m.Substring(0, 700) + '…' }
-              [pscustomobject]@{ Time = $_.TimeCreated.ToUniversalTime().ToString('o'); Level = [int]$_.Level; Source = [string]$_.ProviderName; EventId = $_.Id; Message = $m }
+              $level = [int]$_.Level
+              if ($level -eq 0) { $level = 4 }
+              [pscustomobject]@{ Time = $_.TimeCreated.ToUniversalTime().ToString('o'); Level = $level; Source = [string]$_.ProviderName; EventId = $_.Id; Message = $m }
             }
             """;
     }
